The ability tests write the same setup out again and again. The four steps that start an offline Human game appear both in the constructor and in the king's spell games. The two undead tests each repeat the clicks that start their game after the team chooser. Three tests reach a wave's minion through the spawner, each with its own index one below the wave number. That offset is only explained in a comment inside one test. A single description of each step would keep these from drifting apart, and the tests could name waves the way `StartWave` does. The checks themselves must stay exactly as they are.

I want one place for each setup step that the tests repeat, with no change to what any test checks.

The constructor resets `EngineLoop`, starts the `Session`, plays offline and starts a single-player Human game. Only then does it add 3000 gold. The local `Leak` function in `KingSpellsThornsBounceHealAndConeOfFire` makes the same four calls in the same order, because each spell needs a fresh game. After that it adds 100 wood instead of gold. The two copies are the same sequence, so a change to how an offline game starts, such as an extra step or a different order, would have to be made twice. If only one copy were updated, the spell games would quietly start a different game from the other tests.

I will move the four calls into a private static `StartOfflineHumanGame`. The constructor will call it and then add the gold. `Leak` will call it and then add the wood. I keep the gold out of the helper on purpose: `Leak` never adds gold, and its test expects 30 wood after a 100-wood grant and a spell. Extra gold in those games would not break that assertion, but it would make them different from today's, and that is what I want to avoid. The reset inside `LogInOwningAndChooseTeam` begins a different sequence (`OnlineSession.Start`, `Register`, ownership, `LogIn`), so it stays as it is.

The two undead tests have a smaller version of the same problem. `OwnedTeamsLifestealSummonOnHitAndNecromancy` and `OverlappingAttackSpeedBuffsEndWithTheAttackSpeedBack` both click `UndeadButton`, click `StartGameButton` and run half a second of frames before adding gold. The first adds 3000 and the second 500. I will put those three lines into `StartUndeadGame`, placed right after `LogInOwningAndChooseTeam`. I do not fold them into `LogInOwningAndChooseTeam` itself. The economy tests call that method with just "undead" and must keep getting a game that stops at the chooser. The owned-teams test also checks the lock on `UndeadButton`, and that clicking `OrcButton` throws, between logging in and choosing. A separate helper keeps that order. The gold amounts stay in each test because they differ.

The spawner lookup is the most fragile of the repeats. Three tests write the full chain `Session.Flow.transform.GetChild(0).GetComponent<MinionSpawner>().minions[i].GetComponent<BaseBehaviour>()`, with `i` as 7, 5 and 11. The waves they start are 8, 6 and 12. The only place that links the two numbers is a comment in the first test: "Index 7 serves wave 8, as 5 and 11 serve waves 6 and 12 below". `StartWave` already takes the wave number and does the minus one itself. A test that copies the lookup and writes the wave number as the index would read the next wave's minion. The assertions would then compare against the wrong armor or hitpoints and fail in a confusing way, or, worse, pass against the wrong figures.

I will add `WaveMinion(int wave)`, which indexes `minions[wave - 1]`. That matches how `StartWave` treats its argument, so each test names the same number in both calls. For example, `StartWave(8)` in the first test pairs with `WaveMinion(8)`. That reads `minions[7]`, the same troll the test reads now, and `Ratio(DamageType.Piercing, aTroll)` gets the same armor type as before. In the summons test, `WaveMinion(6)` gives `minions[5]`, the golem whose `MaxHitpoint * 1.5f` and `Price` are compared. In the area test, `WaveMinion(12)` gives `minions[11]`, the giant whose Fortified armor and `BaseDamage` set the expected splash, thorns and Siege hits. Each lookup still runs at the same point in its test as today. In the summons and area tests that is before `StartWave`. In the first test it is after the watched wave. So the spawner is read in the same state as before.

I will move the explanation of the offset to the helper's own comment, where anyone writing a new lookup will read it. The comment in the first test then shrinks to what is still specific to it: the troll is read only for its armor and damage. The old cross-reference to "5 and 11 … below" would make no sense once those tests call the helper with 6 and 12, so it goes.

I considered a few other shapes. The lookup could return the `MinionSpawner`, leaving the indexing to each test, but then the offset would still be spelled out at every call site. An index parameter with the minus one done by the caller would keep the very mismatch I am removing. Taking the wave number matches `StartWave` and the `StartWave(8) // ten Trolls` style of the comments, so it fits the file best.

I also noticed other repeats. `Upgrade(Session.PlaceLegionnaire(n))` appears in nearly every test, and `GameObject.Find("RandomStuff")` is searched in several places. I am leaving those alone so this change stays about starting games and reaching a wave's minions. Folding the upgrade call would touch a dozen places for a one-line saving each. `Place(int tier)` already shows the style that would be used there later.

As for edge cases, `WaveMinion` with a wave of zero or below the list's range would throw. So would an out-of-range index today, and no test passes one. `StartOfflineHumanGame` is static and uses only `Session` and `EngineLoop`, so it behaves the same from the constructor and from inside the local `Leak` function. The call order in `Leak` is unchanged: reset and start, add wood, click the spell, assert 30 wood. `StartUndeadGame` keeps the half-second of frames before any gold is added, which the placements after it probably rely on for the game to be running.

All three helpers are private static, like `Place`, `Ratio` and `StartWave`. That leaves the file's internal surface as it is. `LogInOwningAndChooseTeam` keeps its name, its `internal` access and its behaviour, so the economy tests calling it with "undead" compile and run exactly as before.

Since this is a test file, the check that matters is that every assertion stays word for word and every figure it compares is produced the same way. The values I traced are the troll at index 7, the golem at 5, the giant at 11, 3000 gold in the constructor, 100 wood in the spell games, and 3000 and 500 gold in the undead tests. They all come out the same under the new calls. Each of the eight tests should keep passing for the same reasons, and `EngineLoop.Exceptions` should stay empty wherever it is asserted.

@@ -18,11 +18,17 @@
     /// </summary>
     public AbilityTests()
     {
+        StartOfflineHumanGame();
+        Session.Bank.AddGold(3000);
+    }
+
+    // Starts over from an empty engine with an offline Human game, as every test begins and each of the king's spells does again
+    static void StartOfflineHumanGame()
+    {
         EngineLoop.Reset();
         Session.Start();
         Session.PlayOffline();
         Session.StartSinglePlayerHuman();
-        Session.Bank.AddGold(3000);
     }
 
     public void Dispose()
@@ -49,6 +55,14 @@
         Session.Click("ChooseTeamButton");
     }
 
+    // Chooses the undead team on the chooser and starts the game, letting it run half a second before gold is added
+    static void StartUndeadGame()
+    {
+        Session.Click("UndeadButton");
+        Session.Click("StartGameButton");
+        Session.Frames(0.5f);
+    }
+
     // Clicks a placed legionnaire, its upgrade in the build panel and the confirm entry; returns the upgraded legionnaire
     static BaseBehaviour Upgrade(GameObject unit)
     {
@@ -86,6 +100,11 @@
         Session.Flow.WaveNumber = wave - 1;
         Session.Click("NextWaveBtn");
     }
+
+    // A minion of the given wave as the first spawner holds it, read for its armor, hitpoints, damage and price; the
+    // spawner's list starts at wave 1, as StartWave counts, so wave 8's troll is at index 7
+    static BaseBehaviour WaveMinion(int wave) =>
+        Session.Flow.transform.GetChild(0).GetComponent<MinionSpawner>().minions[wave - 1].GetComponent<BaseBehaviour>();
 
     // The texts of the pop-ups (bounty, crit and heal numbers) shown in a frame, by colour
     static IEnumerable<(string text, Color color)> PopUps() =>
@@ -114,9 +133,8 @@
             knightHitpoints.Add(knight.Hitpoint);
         });
 
-        // Index 7 serves wave 8, as 5 and 11 serve waves 6 and 12 below; this troll is read only
-        // for its armor and damage.
-        BaseBehaviour aTroll = Session.Flow.transform.GetChild(0).GetComponent<MinionSpawner>().minions[7].GetComponent<BaseBehaviour>();
+        // This troll is read only for its armor and damage.
+        BaseBehaviour aTroll = WaveMinion(8);
         // the marksman's crit doubles, the champion's coup de grace triples, each once (not squared): their red pop-ups
         float arrow = marksman.BaseDamage * Ratio(DamageType.Piercing, aTroll), blow = champion.BaseDamage;
         var trollLosses = changes.Where(c => c.unit != knight).Select(c => c.change).ToList();
@@ -246,7 +264,7 @@
         BaseBehaviour archmage = Upgrade(Session.PlaceLegionnaire(4));
         BaseBehaviour warlord = Upgrade(Session.PlaceLegionnaire(5));
         BaseBehaviour bishop = Upgrade(Session.PlaceLegionnaire(2));
-        BaseBehaviour golem = Session.Flow.transform.GetChild(0).GetComponent<MinionSpawner>().minions[5].GetComponent<BaseBehaviour>();
+        BaseBehaviour golem = WaveMinion(6);
         Transform grid = archmage.transform.parent.parent;
         var units = new Dictionary<BaseBehaviour, (string name, Transform parent, float max, float damage, string tag, bool illusions)>();
         var rocklings = new HashSet<BaseBehaviour>();
@@ -313,7 +331,7 @@
         BaseBehaviour archmage = Upgrade(Session.PlaceLegionnaire(4));
         BaseBehaviour paladin = Upgrade(Session.PlaceLegionnaire(3));
         BaseBehaviour[] units = { archer, mage, archmage, paladin };
-        BaseBehaviour giant = Session.Flow.transform.GetChild(0).GetComponent<MinionSpawner>().minions[11].GetComponent<BaseBehaviour>();
+        BaseBehaviour giant = WaveMinion(12);
         var arrows = new HashSet<ProjectileBehaviour>();
         var volleys = new List<int>();
         var stunned = new HashSet<BaseBehaviour>();
@@ -356,10 +374,7 @@
         // Each spell gets a fresh game, so their effects never mix.
         float[] Leak(string spell, params float[] hits)
         {
-            EngineLoop.Reset();
-            Session.Start();
-            Session.PlayOffline();
-            Session.StartSinglePlayerHuman();
+            StartOfflineHumanGame();
             Session.Bank.AddWood(100);
             Session.Click(spell + "Button");
             Assert.Equal(30, Session.Bank.Wood);
@@ -402,9 +417,7 @@
         Assert.False(GameObject.Find("UndeadButton").transform.Find("Lock").gameObject.activeSelf);
         // The Orc team is not owned here, and clicking its button throws.
         Assert.Throws<InvalidOperationException>(() => Session.Click("OrcButton"));
-        Session.Click("UndeadButton");
-        Session.Click("StartGameButton");
-        Session.Frames(0.5f);
+        StartUndeadGame();
         Session.Bank.AddGold(3000);
         BaseBehaviour abomination = Upgrade(Session.PlaceLegionnaire(0));
         BaseBehaviour acolyte = Place(2);
@@ -458,9 +471,7 @@
     public void OverlappingAttackSpeedBuffsEndWithTheAttackSpeedBack()
     {
         LogInOwningAndChooseTeam("undead");
-        Session.Click("UndeadButton");
-        Session.Click("StartGameButton");
-        Session.Frames(0.5f);
+        StartUndeadGame();
         Session.Bank.AddGold(500);
         BaseBehaviour banshee = Upgrade(Session.PlaceLegionnaire(3));
         float attackSpeed = banshee.AttackSpeed;
